The demo text is always drawn horizontally across the middle of the image. Many watermarks run at an angle, and a slanted text is harder to crop or retouch away. There is currently no way to tilt it.

Callers should be able to give the text an angle, or ask for it to follow the image's diagonal from the lower left corner to the upper right, whatever the image's proportions. The text should stay centred and be sized so that its tilted extent still covers most of the image width. Callers that set only the text must get exactly the same output as today.

Today `Process` builds a `GraphicsPath` from `Text` at a nominal 100-point size and measures it with `GetBounds`. It computes `scale = image.Width * 0.9f / bounds.Width` and applies one `Matrix`. That matrix moves the path's centre to the origin, scales it, and moves it to the image centre. No rotation happens anywhere. So the only possible result is horizontal text, sized by its own width against 90% of the image width. The processor exposes only `Text`, so a caller has no way to ask for anything else.

I want two options with a clear order between them. `Angle` gives an explicit angle in degrees. `Diagonal` is a switch that takes the angle from the image itself, and it wins over `Angle` when set. A fixed angle alone is not enough. A 30° slant suits a 16:9 photo but not a square or portrait one, and the caller setting up the processor does not know the image size in advance. Only `Process` has the bitmap, so only `Process` can work out the diagonal, using `Math.Atan2(image.Height, image.Width)`.

For direction, I define `Angle` as counter-clockwise on screen, so a positive value gives text rising to the right. That is what anyone asking for "30 degrees" expects. `Matrix.Rotate` in GDI+ works in y-down device space, where positive turns clockwise, so I pass the negated angle. The diagonal from the lower left to the upper right also rises to the right, so the positive `Atan2` result fits the same convention. Internally I keep one value in radians. It feeds both the size calculation and the `Rotate` call, converted back to degrees there.

Sizing has to take the tilt into account. Otherwise a rotated path that was scaled by its unrotated width sticks out past the sides. The horizontal extent of a rectangle of size w×h turned by θ is w·|cos θ| + h·|sin θ|. I divide 90% of the image width by that instead of by `bounds.Width`. Using absolute values makes negative angles and angles past 90° behave correctly. The rotation goes into the existing matrix between the translate to the image centre and the scale. Because `Matrix` calls prepend by default, points are first centred, then scaled, then rotated, then moved to the image centre. A uniform scale commutes with rotation, so the exact position only matters for clarity. The comment that says "90% of the image width" must now say the rotated bounds span that width.

I deliberately keep the width as the only sizing limit, as it is today. Adding a height limit would change the output for existing horizontal use on very flat images. Steep angles on landscape images can therefore run past the top and bottom, just as a long horizontal text already can on a panorama. That is worth noting in the property comment rather than quietly changing the current sizing rule.

Some examples. Suppose the 100-point path for some text measures 400×100 on a 1000×1000 image. With the defaults, θ is 0. Cos is exactly 1 and sin exactly 0, so the tilted width is 400 and the scale is 900/400 = 2.25. The rotation is by zero degrees, which is the identity. That is exactly what the present lines produce, which matters because the only caller sets just `Text`. With `Diagonal` on the same square image, θ is 45°. The tilted width is (400+100)·0.7071 ≈ 353.6 and the scale is ≈ 2.546. The text's bounding box then spans 900 pixels across and sits centred along the rising diagonal. On a 1600×900 image, `Diagonal` gives θ ≈ 29.4° and the text follows that slope instead.

A test should pin four things. An unset `Angle` gives pixel-identical output to today. A positive `Angle` makes the text rise to the right, with more painted pixels in the upper right quadrant than in the lower right. `Diagonal` overrides any `Angle`. The painted area's horizontal extent stays close to 90% of the width at, say, 30° and −30°. Nothing else in the method changes: the indexed-format copy, the pen, and the brush stay as they are.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// Draws a text across the middle of the image, as wide as most of the image.
+    /// The text can be turned by an angle or laid along the diagonal of the image.
     /// </summary>
     public class DemoTextProcessor<TImageInfo> : ImageProcessor<TImageInfo> where TImageInfo : ImageInfoBase
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Angle of the text in degrees, counter-clockwise from horizontal; 0 (the default) draws
+        /// the text horizontally. Only the image width limits the size, so steep angles on wide
+        /// images may reach past the top and bottom. Ignored when <see cref="Diagonal"/> is set.
+        /// </summary>
+        public float Angle { get; set; }
+
+        /// <summary>
+        /// When set, the text runs along the diagonal from the lower left to the upper right corner,
+        /// whatever the proportions of the image.
+        /// </summary>
+        public bool Diagonal { get; set; }
 
         /// <summary>
         /// Draws in place; an indexed bitmap cannot be drawn on, so a 24 bpp copy is drawn on and
@@ -40,12 +54,20 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 path.AddString(Text, family, (int)FontStyle.Bold, 100f, Point.Empty, StringFormat.GenericTypographic);
 
-                // Scale the path to 90% of the image width, centred.
+                // Rotate the path and scale it so that its rotated bounds span 90% of the image width, centred.
                 RectangleF bounds = path.GetBounds();
-                float scale = image.Width * 0.9f / bounds.Width;
+                double radians = Diagonal
+                    ? Math.Atan2(image.Height, image.Width)
+                    : Angle * Math.PI / 180.0;
+                float cos = (float)Math.Abs(Math.Cos(radians));
+                float sin = (float)Math.Abs(Math.Sin(radians));
+                float rotatedWidth = bounds.Width * cos + bounds.Height * sin;
+                float scale = image.Width * 0.9f / rotatedWidth;
                 using (Matrix matrix = new Matrix())
                 {
                     matrix.Translate(image.Width / 2f, image.Height / 2f);
+                    // Matrix.Rotate turns clockwise on screen; the angle here is counter-clockwise.
+                    matrix.Rotate((float)(-radians * 180.0 / Math.PI));
                     matrix.Scale(scale, scale);
                     matrix.Translate(-bounds.X - bounds.Width / 2f, -bounds.Y - bounds.Height / 2f);
                     path.Transform(matrix);
